A buffer created by size comes back holding whatever bytes were left in that memory, and the extra bytes gained when it is later enlarged are just as undefined. Callers who hand such a block to native functions that expect unused or reserved fields to be zero must clear it themselves, after creation and again after each growth, and it is easy to miss one. Let a caller ask, when creating a buffer by size, for memory that starts as zeros and whose added bytes are also zeros when it grows, keeping existing contents. Buffers created as today must behave as they do now.

The constructor taking a UInt64 size records that size through Initialize(cb) and stops there, so nothing in this class gives the new block defined contents. The comment in ReAllocateCore says the memory comes from AllocHGlobal, and that call makes no promise to clear what it returns. Growth has the same gap: LocalReAlloc gets only LMEM_MOVEABLE, which lets the block move but says nothing about the bytes past the old end.

That matters for what a local memory block is normally used for, which is a structure or variable-length record passed to a native function. Many of those have reserved fields or trailing parts that must be zero. A caller can clear the block after construction, but then has to repeat the work for the new tail after each resize, knowing both the old and the new size. The class sits at both points where bytes appear, so it is the right place to offer this.

I want the choice made once, at creation, and remembered. A second constructor with a zeroFill argument does that, and the existing one-argument constructor forwards to it with false, so callers who pass only a size still get an uncleared block and pay nothing extra. Clearing unconditionally would be simpler, but it would charge every large buffer for a pass over memory that is often overwritten at once. The new overload takes a UInt64 first, and an IntPtr does not convert to that implicitly, so calls that pass an IntPtr and a bool keep their meaning.

For growth, the system already does the job: LMEM_ZEROINIT, 0x0040, makes LocalReAlloc zero the additional bytes when the block grows while preserving what was there. Clearing the tail in managed code would need the old size inside ReAllocateCore, which receives only the old pointer and newSize. I define the constant in this class and write the call twice, once per flag set, so that each flag argument stays a plain constant expression and the ordinary path is exactly the present call. A zero return still means failure in both.

For the first allocation I keep the present path and clear the block afterwards. Moving to a different allocation function just to pass a flag would disturb the careful ownership handling for little gain. The clearing copies from a small zeroed array of at most 4096 bytes, so a huge buffer does not need an equally huge managed array. It runs after Initialize(cb), when the handle already owns the block; if the small array cannot be allocated, the exception leaves the constructor and the block is still released through the handle.

Take a size of 10000. At present the caller gets 10000 bytes of unspecified content. With zero filling requested, the loop copies 4096, 4096 and then 1808 bytes, ending exactly at the end. Now take a 16-byte buffer grown to 64: today bytes 16 to 63 are undefined, whereas with the option they are zero and bytes 0 to 15 keep what the caller wrote. A size of 0 gives an empty array and a loop that never runs.

The remaining count is kept as UInt64 and each step is cast to int only after Math.Min has bounded it by the array length, so sizes above int.MaxValue do not overflow the cast. Handles built without a size leave the new field false, so their growth goes through the same call as now.

Tests should fix the boundary cases: sizes 0, 1, 4096, 4097 and 10000 all read back as zeros when filling is requested. Another should write a pattern into a small zero-filled buffer, enlarge it, and check that the pattern survives and the tail is zero. Asserting that an ordinary buffer contains garbage would be unreliable, since fresh memory may happen to be zero, so for the one-argument constructor I would check only that creation and resizing still succeed.

@@ -11,6 +11,15 @@
        HostProtection(SecurityAction.LinkDemand, MayLeakOnAbort = true)]
     public sealed class SafeLocalMemHandle : SafeReallocatableBuffer<SafeLocalMemHandle>
     {
+        // Makes LocalReAlloc zero the bytes added when a block grows.
+        private const int LMEM_ZEROINIT = 0x0040;
+
+        // Upper bound for the managed array used to clear a new block.
+        private const int ClearBlockSize = 4096;
+
+        // True if new bytes, from creation or growth, have to be zero.
+        private readonly bool zeroFill;
+
         public SafeLocalMemHandle() : base( true )
         {}
 
@@ -21,7 +30,15 @@
         }
         
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
-        public SafeLocalMemHandle(UInt64 cb) : base(true)
+        public SafeLocalMemHandle(UInt64 cb) : this(cb, false)
+        {}
+
+        /// <summary>
+        /// Allocates a block of cb bytes. If zeroFill is true, the block starts as zeros and
+        /// the bytes added by a later growth are zeros too.
+        /// </summary>
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        public SafeLocalMemHandle(UInt64 cb, bool zeroFill) : base(true)
         {
             IntPtr invalidHandle = IntPtr.Zero;
             // CER guarantees:
@@ -44,6 +61,26 @@
             // Reached only after allocation succeeds, so the recorded size always matches a real
             // block.
             Initialize(cb);
+
+            this.zeroFill = zeroFill;
+            // The handle already owns the block, so a failure in here cannot leak it.
+            if (zeroFill)
+                ClearMemory(invalidHandle, cb);
+        }
+
+        /// <summary>
+        /// Sets cb bytes from the given address on to zero.
+        /// </summary>
+        private static void ClearMemory(IntPtr position, UInt64 cb)
+        {
+            byte[] zeros = new byte[(int)Math.Min(cb, (UInt64)ClearBlockSize)];
+            while (cb > 0)
+            {
+                int count = (int)Math.Min(cb, (UInt64)zeros.Length);
+                Marshal.Copy(zeros, 0, position, count);
+                position = IntPtr.Add(position, count);
+                cb -= (UInt64)count;
+            }
         }
 
         /// <summary>
@@ -53,6 +90,10 @@
         {
             // AllocHGlobal memory comes from LocalAlloc, so LocalReAlloc fits it; LMEM_MOVEABLE
             // lets the block move, and zero means failure with the old block untouched.
+            // LMEM_ZEROINIT touches only the added bytes; the existing contents are kept.
+            if (zeroFill)
+                return UncheckedNativeMethods.LocalReAlloc(orgHandle, new UIntPtr( newSize ), UncheckedNativeMethods.LMEM_MOVEABLE | LMEM_ZEROINIT);
+
             return UncheckedNativeMethods.LocalReAlloc(orgHandle, new UIntPtr( newSize ), UncheckedNativeMethods.LMEM_MOVEABLE);
         }
 
